Some identification entities can be read from raw response bytes at a fixed offset without touching the caller's position, but others cannot. Hardware identification, chassis identification and system name or engine type can only be read through a by-reference cursor, so a caller who wants one field at a known offset has to keep a throwaway variable. The offset-based read of application identification exists, but it gives no way to pass the valid module types. Please make offset-based reading available for all of these, with the same entities as the cursor-based reads. Existing calls must keep working unchanged.

The header comment describes two ways to read an entity. The Create methods pass the caller's cursor by reference to the entity constructor, which suits a response whose fields are read one after another. The Set methods take a start offset by value and leave the caller's position alone, which suits a single field at a known offset. The second way is incomplete: hardware, chassis and system name or engine type can only be read with a `ref int index`, and the application Set method accepts no `validModules`.

The cost falls on the caller. C# does not accept a literal or an expression as a `ref` argument, so `CreateFromChassisIdentification(data, ref 3)` does not compile. The caller has to declare a variable, set it to 3, pass it and then ignore whatever it holds afterwards. If the caller passes its real cursor instead, that cursor moves as far as the constructor moves it, and the next field is read from a different place. That mistake is easy to make and gives no compile error.

The application case is a little different. `SetMessageDataApplicationIdentification(data, start)` returns `new ApplicationComponents(data, start)`, while `CreateFromApplicationIdentification` also takes a `ModuleType[] validModules`. A caller who reads at an offset therefore has no place to say which module types are valid. That array probably decides which modules the entity accepts, so leaving it out may change the result. I want the offset form to carry it too, as a third parameter on an overload with the same name.

The simplest safe way to build the new methods is to delegate. Each one takes `int start` by value and calls the matching Create method with `ref start`. The parameter is the method's own copy, so the constructor can move it freely and the caller never sees the movement. This relies on constructors that the file already calls. I would otherwise have to assume that the chassis, node name and hardware entities have a constructor taking a plain offset, and that would have to be checked for each type.

Delegation matters most for hardware, because `CreateFromHWIdentification` makes a decision before it constructs anything. It compares five bytes at `index` with `TEA2+` and builds either a `Tea2PlusHardwareComponents` or a `LegacyHardwareComponents`. If I repeated that check in an offset version, there would be two copies to keep in step. With delegation, both forms choose the entity in the same place. I extend the comment at the check to say so, because someone who changes the marker test should know that it serves both.

Take a hardware block that starts at offset 3, where the bytes from 3 to 7 spell `TEA2+`. Under the present lines the caller writes `int index = 3;`, calls `CreateFromHWIdentification(data, ref index)` and gets a `Tea2PlusHardwareComponents`, with `index` left wherever the constructor put it. Under the new lines `SetDataFromHWIdentification(data, 3)` returns the same kind of entity from the same bytes, and no variable is needed. If those five bytes were anything else, both calls would return a `LegacyHardwareComponents`.

Now take a caller whose cursor stands at 12 and who wants a chassis identification at that position without giving the position up. Suppose the constructor advances the index by 4. Today `CreateFromChassisIdentification(data, ref position)` leaves `position` at 16, so the caller has to save 12 first and restore it. With `SetDataFromChassisIdentification(data, position)`, the copy inside the method becomes 16 and `position` is still 12. The number 4 is only an assumption for the example, because the real distance is up to the entity.

Short data behaves the same in both forms. The comment at the marker check says that `GetString` throws `ArgumentOutOfRangeException` when fewer than five bytes remain, so a ten-byte array with a start of 7 throws, since only three bytes are left. The offset read passes through the same line and lets the exception out, just as the cursor read does. I do not add a softer result here, because a caller who switches between the two forms should not have to learn a second set of failures.

I leave the two-argument application method exactly as it is. It would be tempting to route it through the three-argument overload with some default array, but `ApplicationComponents(data, start)` is a separate constructor, and I cannot assume that it treats modules as the other one does. The two forms have different parameter counts, so existing two-argument calls still bind to the same method. The summary on the overload says that `validModules` is handed to the entity, which is the only reason to choose it.

For names I follow what is there. The application overload shares the name `SetMessageDataApplicationIdentification`, and the others use the `SetDataFrom` prefix followed by the wording of their Create method. `CreatFromSystemNameOrEngineType` keeps its spelling, because other code may call it, but the new counterpart does not need to copy the missing letter. The header comment also has to change, since it should now say that each kind has an offset form and how the new ones work.

A test should pin down two things for each new method. First, the entity should match the one from the Create method when both read the same bytes at the same offset, and the offset should not be zero, so that an ignored `start` would show up. Secondly, an `int` variable passed as `start` should hold the same value after the call. For hardware I would cover data with the marker, data without it, and data with fewer than five bytes left. For application identification, the test should pass the same `validModules` to both forms and compare the results.

@@ -1,9 +1,12 @@
 /*
  * Builds identification entities from raw response bytes. Each Create method passes the caller's
  * cursor by reference to the entity constructor, so when several fields are read in turn the
- * caller sees however far that constructor moved it. The Set methods take a start offset by value
- * and leave the caller's position alone. An instance holds one EcuIdentification, which Clear
- * replaces as a whole.
+ * caller sees however far that constructor moved it. Each kind of identification also has a Set
+ * method, which takes a start offset by value and leaves the caller's position alone, for reading
+ * a single field at a known offset. The Set methods for hardware, chassis and system name or engine
+ * type, and the application one with validModules, call the matching Create method with their own
+ * copy of the offset, so both forms build the same entity. An instance holds one
+ * EcuIdentification, which Clear replaces as a whole.
  */
 using System.Text;
 using Torronix.ApciPlus.Tea2Plus.Entities;
@@ -43,7 +46,8 @@
 
             // Reads five bytes from index without moving it, so whichever constructor is chosen
             // starts at the same position. If fewer than five bytes remain, GetString throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. SetDataFromHWIdentification comes through here as well, so
+            // both forms choose the entity by the same check.
             if (IsoLatin1.GetString(data, index, 5) == "TEA2+")
             {
                 component = new Tea2PlusHardwareComponents(data, ref index);
@@ -55,6 +59,18 @@
             return component;
         }
 
+        /// <summary>
+        /// Reads the hardware identification at a known offset. The entity is chosen as in
+        /// CreateFromHWIdentification, but the caller's position is not moved.
+        /// </summary>
+        /// <param name="data">Raw response bytes</param>
+        /// <param name="start">Offset of the first byte of the hardware identification</param>
+        public static IHardwareComponents SetDataFromHWIdentification(byte[] data, int start)
+        {
+            // start is this method's own copy, so moving it by reference does not reach the caller.
+            return CreateFromHWIdentification(data, ref start);
+        }
+
         public static ApplicationComponents CreateFromApplicationIdentification(byte[] data, ref int index, ModuleType[] validModules)
         {
             return new ApplicationComponents(data, ref index, validModules);
@@ -63,6 +79,18 @@
         public static ApplicationComponents SetMessageDataApplicationIdentification(byte[] data, int start)
         {
             return new ApplicationComponents(data, start);
+        }
+
+        /// <summary>
+        /// Reads the application identification at a known offset and hands validModules to the
+        /// entity, as CreateFromApplicationIdentification does. The caller's position is not moved.
+        /// </summary>
+        /// <param name="data">Raw response bytes</param>
+        /// <param name="start">Offset of the first byte of the application identification</param>
+        /// <param name="validModules">Module types passed on to the entity</param>
+        public static ApplicationComponents SetMessageDataApplicationIdentification(byte[] data, int start, ModuleType[] validModules)
+        {
+            return CreateFromApplicationIdentification(data, ref start, validModules);
         }
 
 
@@ -81,9 +109,29 @@
             return new ChassisIdentification(data, ref index);
         }
 
+        /// <summary>
+        /// Reads the chassis identification at a known offset. The caller's position is not moved.
+        /// </summary>
+        /// <param name="data">Raw response bytes</param>
+        /// <param name="start">Offset of the first byte of the chassis identification</param>
+        public static ChassisIdentification SetDataFromChassisIdentification(byte[] data, int start)
+        {
+            return CreateFromChassisIdentification(data, ref start);
+        }
+
         public static NodeName CreatFromSystemNameOrEngineType(byte[] data, ref int index)
         {
             return new NodeName(data, ref index);
+        }
+
+        /// <summary>
+        /// Reads the system name or engine type at a known offset. The caller's position is not moved.
+        /// </summary>
+        /// <param name="data">Raw response bytes</param>
+        /// <param name="start">Offset of the first byte of the system name or engine type</param>
+        public static NodeName SetDataFromSystemNameOrEngineType(byte[] data, int start)
+        {
+            return CreatFromSystemNameOrEngineType(data, ref start);
         }
 
         public EcuIdentification ECUIdentification { get; private set; }
